The field update container holds two kinds of entry, deletes and element updates, but enumerating it gives them all in one sequence. Statement generation that wants to handle the deletes on their own has no way to ask this class for them. Please let callers walk only the delete entries, or only the element entries, in the same relative order as today, with the full enumeration left as it is. The split must be right for any table name: today a delete for "Visit" and an element update for a table called "D_Visit" share one entry, and they should be separate.

The container gathers cFieldUpdate objects under string keys, and the header comment says enumeration yields every entry for statement generation. Two kinds of entry live in there. The Include overload taking a table name and an occurrence number makes a delete entry, and its comment explains that a marker in the key lets a delete and an element entry exist together for one table and occurrence. So the class knows the kind of each entry at the moment it files it, but offers nothing that hands that knowledge back.

That matters because deletes and element updates naturally lead to different statements. A caller that wants all deletes first has to take the full sequence and work out the kind for itself. cFieldUpdate may well carry some mark of its own, since it has a separate constructor for the delete case, but that still has to be checked, and the container should not depend on it when its own keys already record the difference.

The obvious step is to filter on the existing "D_" prefix, but the prefix is not reliable. MakeKey puts the table name first, so the start of a key belongs to whatever the table is called. A table whose name really begins with "D_" gives an element key that looks exactly like a delete key, and a filter testing the prefix would put that element update among the deletes.

The same ambiguity already does harm before any filtering. Take an element entry for table "D_Visit", occurrence 2: MakeKey gives "D_Visit|2". Now call Include("Visit", 2) for a delete. The present lines look up "D_" plus "Visit|2", which is also "D_Visit|2", find the element entry and return it. No delete entry is created, and the caller gets an object built for another table. With the calls in the other order, the element update would land on the delete entry in the same way.

Moving the marker to the end settles both matters. MakeKey always finishes with the occurrence number, so a bare key ends in a digit, whatever the table name contains. A delete key becomes that bare key plus "|D". In the example the element entry keeps "D_Visit|2" while the delete gets "Visit|2|D", so the lookup finds nothing and a proper delete entry is made. For an ordinary pair on "Visit", occurrence 2, the keys are "Visit|2" and "Visit|2|D", distinct as before, and each call returns the same kind of object as today.

I consider holding the two kinds in two dictionaries, which would make the split trivial. The trouble is the full enumeration: with two stores it would give one kind and then the other, whereas a single dictionary that is only added to gives entries in the order they were included. Callers that walk everything may rely on that interleaving, and the task wants it kept. One dictionary with a dependable key test leaves GetEnumerator alone, and both filtered sequences follow the same underlying order.

The key text is a private matter: the dictionary is a private field and the key helpers are private, so no caller can hold a key in the old form. The suffix goes into one constant, used both when a delete key is built and when a key is tested, so the two cannot drift apart. In the delete Include I also compute the key once into a local, because the lookup and the Add must agree on it, and the comment there has to describe the suffix in place of the prefix. The test compares ordinally, since these are keys and not text for a reader, and StringComparison needs the System namespace imported.

For the public side I add two properties, Deletes and ElementUpdates, both resting on one private iterator that takes the wanted kind. Two names read better at the call site than a method with a bare boolean. Since every key either ends in the suffix or does not, each entry appears in exactly one of the two sequences, and together they cover everything the container holds.

A fresh container needs care, because the dictionary only exists after the first Include. The iterator ends at once when the field is null, so both sequences are empty there and do not throw. Because it is an iterator, that check runs when the walk starts, not when the property is read, so a sequence taken early still shows entries included before it is walked. Including a new table and occurrence in the middle of a walk is not safe, as is usual when a dictionary grows while being enumerated; a caller that needs to do that should copy the sequence first.

A test should include an element entry for "Visit" occurrence 2, a delete for "Visit" occurrence 2 and a delete for "Order" occurrence 1, then check that Deletes gives the two deletes in that order, that ElementUpdates gives just the first entry, and that plain enumeration still gives all three as included. Including the same delete twice should return the same object and leave a single entry.

A second case should pin the name clash: an element entry for "D_Visit" and a delete for "Visit", both occurrence 2, must be two different objects, one in each sequence, whichever is included first. A third should walk both properties on a new container and find nothing. The only difference existing callers can notice is in the clash case, where they now get two entries in place of one shared one.

@@ -2,8 +2,9 @@
  * Collects cFieldUpdate objects so that all columns for the same table and occurrence end up in
  * one statement. Include returns the existing entry for a table and occurrence or creates it, and
  * callers then add columns to the returned object. Enumeration yields every entry for statement
- * generation.
+ * generation; Deletes and ElementUpdates yield only the entries of their own kind.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -20,6 +21,12 @@
         /// Created on the first Include, so enumerating a fresh instance yields nothing.
         /// </summary>
         private Dictionary<string, cFieldUpdate> fieldUpdateObjects;
+
+        /// <summary>
+        /// Ends the key of every delete entry. Element keys end with the occurrence number, so
+        /// no table name can make one kind look like the other.
+        /// </summary>
+        private const string DeleteKeySuffix = "|D";
 
         public cFieldUpdates()
         { 
@@ -59,7 +66,7 @@
         }
 
         /// <summary>
-        /// Delete entries carry a "D_" prefix, e.g. "D_Visit|2", so one table and occurrence can
+        /// Delete entries carry a "|D" suffix, e.g. "Visit|2|D", so one table and occurrence can
         /// hold a delete entry and an element entry at the same time.
         /// </summary>
         public cFieldUpdate Include(string tableName, int occurrenceNumber)
@@ -67,11 +74,12 @@
             if (fieldUpdateObjects == null)
                 fieldUpdateObjects = new Dictionary<string, cFieldUpdate>();
 
-            cFieldUpdate fieldUpdate = this["D_" + MakeKey(tableName, occurrenceNumber)];
+            string key = MakeDeleteKey(tableName, occurrenceNumber);
+            cFieldUpdate fieldUpdate = this[key];
             if (fieldUpdate == null)
             {
                 fieldUpdate = new cFieldUpdate(tableName, occurrenceNumber);
-                fieldUpdateObjects.Add("D_" + MakeKey(tableName, occurrenceNumber), fieldUpdate);
+                fieldUpdateObjects.Add(key, fieldUpdate);
             }
             return fieldUpdate;
         }
@@ -79,6 +87,16 @@
         private static string MakeKey(string tableName, int occurrenceNumber)
         {
             return tableName + "|" + occurrenceNumber.ToString();
+        }
+
+        private static string MakeDeleteKey(string tableName, int occurrenceNumber)
+        {
+            return MakeKey(tableName, occurrenceNumber) + DeleteKeySuffix;
+        }
+
+        private static bool IsDeleteKey(string key)
+        {
+            return key.EndsWith(DeleteKeySuffix, StringComparison.Ordinal);
         }
 
         #region IEnumerable<cFieldTable>
@@ -98,5 +116,35 @@
             return GetEnumerator();
         }
         #endregion
+
+        #region Entries by kind
+        /// <summary>
+        /// Only the delete entries, in the order the full enumeration yields them.
+        /// </summary>
+        public IEnumerable<cFieldUpdate> Deletes
+        {
+            get { return SelectByKind(true); }
+        }
+
+        /// <summary>
+        /// Only the element entries, in the order the full enumeration yields them.
+        /// </summary>
+        public IEnumerable<cFieldUpdate> ElementUpdates
+        {
+            get { return SelectByKind(false); }
+        }
+
+        private IEnumerable<cFieldUpdate> SelectByKind(bool isDelete)
+        {
+            if (fieldUpdateObjects == null)
+                yield break;
+
+            foreach (KeyValuePair<string, cFieldUpdate> node in fieldUpdateObjects)
+            {
+                if (IsDeleteKey(node.Key) == isDelete)
+                    yield return node.Value;
+            }
+        }
+        #endregion
     }
 }
